Picking a new text color in the property toolbar does nothing to the text in the box: only the font follows, whether the properties apply to the whole text or just to the selection. When they apply to the whole text, opened or pasted content also keeps its own fonts and colors, so the box shows a look nobody chose.

The chosen color should show wherever the chosen font does. In whole-text mode, opened and pasted text should take the box's font and color. Clipboard content offering text should arrive as bare text; anything else should paste as now. Selection mode should open and paste as today.

The property selector reports a change through OnPropsChanged, which calls ApplyTextProps and then raises TextValueChanged. ApplyTextProps takes one thing from the selector's TextData, the font from CreateFont. In whole-text mode it assigns that to the box's Font, otherwise to SelectionFont. The color in the same TextData is never read there, so a color change runs the whole path, reapplies the font that is already in place, and still tells subscribers that something changed.

With concrete values: the box holds "alpha beta" in black, whole-text mode is on, and the user changes only the color to red. Under the present lines Font receives an equivalent font, the highlighting is refreshed, and ForeColor remains black. Under the new lines ForeColor becomes red and all ten characters are colored red before the highlighting runs again. If only "beta" is selected with the mode off, today its four characters keep black, and afterwards they alone turn red.

The second half of the problem is formatting that comes from outside. The Open case hands the box to the loader and stops, and the Paste case calls Paste without naming a format. A rich text box accepts formatted content that way, so a blue 20 point "Total" copied from a word processor lands blue and large in a 10 point black text. That contradicts a mode whose stated meaning is that the properties apply to the whole text.

It matters beyond looks. The text properties page gives the control a text together with its TextData, and takes back the plain text, the number of lines and the angle. Fonts and colors of individual runs are not among the values it reads there, so foreign formatting probably disappears once the dialog is accepted. The box should not promise a look that the result does not have.

For the property change I read the TextData once, create one font from it, and pass font and color on together. Two small methods then do the work, one for the whole text and one for the selection. I prefer that to adding two color assignments to the existing branches, because opening a file needs exactly the whole-text step as well, and a second copy of it would be the next place to forget the color.

The whole-text step assigns ForeColor and Font first, because they define the look of the box itself and of later text. That alone is not enough. Those setters may treat a value equal to the current one as nothing to do, and after opening a file the value is normally equal, while individual runs still differ. So I also select everything and set SelectionFont and SelectionColor, which reaches every run regardless of what the box already believes its font to be.

Selecting everything disturbs the caret, so its position has to be remembered and put back. Today whole-text mode collapses the selection to its start by setting SelectionLength to 0, and I keep precisely that result: with characters 3 to 7 selected, the caret ends up at 3 with nothing selected. I restore it before the highlighting is refreshed, so that UpdateSyntaxHighlighting is entered with the same collapsed selection as now.

The order of coloring and highlighting is important. Coloring the whole text also paints over the keywords, so UpdateSyntaxHighlighting must come afterwards, as it already does for fonts, to bring their color back. In selection mode I use the same order, so a keyword inside the selection should keep its own color. One thing still has to be checked: whether the highlighting repaints ordinary text in the box color, because that would undo a color given to a selection only.

For Open I do not take the look from the selector. A file can be opened before any property change or text has reached the control, and I cannot be certain the selector holds a TextData at that moment. The box always has a Font and a ForeColor, so I read those two before the loader runs and apply them afterwards. Reading them first also covers a loader that changes them along the way.

This choice has one visible consequence. If someone changes properties in selection mode and then switches to whole-text mode, the box font is still the older one, and an opened file gets that font. That agrees with the switch itself, which only stores its value and restyles nothing. The next property change in whole-text mode brings box and selector together again.

For Paste, restyling everything afterwards would also work, but it would push formatting steps onto the undo history after the paste, so a single Undo would probably take back the coloring rather than the pasted text. Asking the box for the Unicode text format avoids foreign formatting from the start. "Total" then simply takes the look at the caret. If the clipboard offers no text, for instance only a picture, CanPaste answers false for that format and the plain Paste call runs as before.

A clipboard that offers both text and pictures now yields only the text in whole-text mode. I accept that, since a picture has no place in a text governed by one font and one color, and the requirement says so openly. With the mode off neither Open nor Paste behaves differently: the loader's formatting stays, and Paste is called without a format just as today.

Several comments stop being true and need to follow. The one on the field says only ApplyTextProps reads it, the one in the setter names the property selector as the only moment the choice takes effect, and the opening description and OnPropsChanged speak of fonts alone. The public surface stays as it is: PropsForWholeText keeps its type, and the event is still raised after a property change with the selector as sender.

Tests should check color and caret, not just fonts. One changes only the color in whole-text mode and expects the new ForeColor, the color on ordinary text and a collapsed caret at the old start. One does the same for a selection and expects the neighboring text untouched. Others open a text with mixed runs, paste formatted text in both modes, and paste a picture without text. A text containing a keyword should be among them, so that the order of coloring and highlighting is pinned down.

@@ -3,9 +3,10 @@
  * clipboard, undo and paragraph buttons and the variable selector, and the second holds the text
  * property selector and the angle editor. All toolbar clicks go to one handler that dispatches on
  * the tool key. The selectors report back through events that insert variable keys or reapply
- * fonts. Every change of the box text and every property change is passed on to subscribers as
- * TextValueChanged, and PropsForWholeText decides whether a property change restyles all text or
- * only the selection.
+ * font and color. Every change of the box text and every property change is passed on to
+ * subscribers as TextValueChanged. PropsForWholeText decides whether a property change restyles
+ * all text or only the selection, and whether opened and pasted text gives up its own formatting
+ * for the font and color of the box.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,8 @@
 		/// </summary>
 		private bool textPositionControlsEnabled = true;
 		/// <summary>
-		/// Read only by ApplyTextProps when a property change arrives; changing it does not restyle
-		/// text already formatted.
+		/// Read when a property change arrives, when a file is opened and when text is pasted;
+		/// changing it does not restyle text already formatted.
 		/// </summary>
 		private bool propsForWholeText = true;
 
@@ -187,7 +188,7 @@
 			set
 			{
 				// Only stored; the choice takes effect the next time the property selector raises
-				// TextDataChanged.
+				// TextDataChanged, a file is opened or text is pasted.
 				propsForWholeText = value; 
 			}
 		}
@@ -245,7 +246,18 @@
 					// failure is only logged, leaving the box unchanged.
 					ITextLoader textLoader = openDialog.ChosenLoader as ITextLoader;
 					if(textLoader != null)
+					{
+						// Taken before loading, because the loaded content may bring its own
+						// formatting into the box.
+						Font boxFont = richTextBox.Font;
+						Color boxColor = richTextBox.ForeColor;
+
 						textLoader.Load(richTextBox, openDialog.ChosenFile);
+
+						// One look for the whole text also holds for text from a file.
+						if(propsForWholeText)
+							ApplyToWholeText(boxFont, boxColor);
+					}
 					else
 						Logging.Log(this, "Loading File Failed", LoggingType.Error);
 					break;
@@ -285,7 +297,7 @@
 					richTextBox.Copy();
 					break;
 				case "Paste":
-					richTextBox.Paste();
+					PasteText();
 					break;
 				#endregion //Edit
 				#region Insert
@@ -311,8 +323,8 @@
 		/// </summary>
 		private void OnPropsChanged(object sender, TextDataChangedEventArgs e)
 		{
-			// Fonts are applied before the event is raised so subscribers see the restyled text;
-			// the sender passed on is the selector, not this control.
+			// Font and color are applied before the event is raised so subscribers see the
+			// restyled text; the sender passed on is the selector, not this control.
 			ApplyTextProps();
 
 			//Raise the TextValueChanged event if the styles were changed
@@ -324,22 +336,78 @@
 		/// </summary>
 		private void ApplyTextProps()
 		{
-			// In whole-text mode the selection is collapsed and the control-wide Font is replaced;
-			// otherwise only SelectionFont changes, which with an empty selection affects text
-			// typed next at the caret.
+			// Font and color always travel together, so a change of the color alone is shown too.
+			TextData textData = textDataSelector.TextData;
+			Font font = textData.CreateFont();
+
 			if(propsForWholeText)
-			{
-				richTextBox.SelectionLength = 0;
-				richTextBox.Font = textDataSelector.TextData.CreateFont();
-			}
+				ApplyToWholeText(font, textData.Color);
 			else
-				richTextBox.SelectionFont = textDataSelector.TextData.CreateFont();
-
-			// Runs after every font change so the box redoes its highlighting over the new fonts.
+				ApplyToSelection(font, textData.Color);
+		}
+
+		/// <summary>
+		/// Gives the whole text one font and one color and collapses the selection to its start.
+		/// </summary>
+		/// <param name="font">The font for the whole text.</param>
+		/// <param name="color">The color for the whole text.</param>
+		private void ApplyToWholeText(Font font, Color color)
+		{
+			int selectedPos = richTextBox.SelectionStart;
+
+			// The look of the box itself, which also holds for text entered later.
+			richTextBox.ForeColor = color;
+			richTextBox.Font = font;
+
+			// Setting the box properties to the values they already have may leave single runs
+			// with a different formatting, so every run is restyled explicitly.
+			richTextBox.SelectAll();
+			richTextBox.SelectionFont = font;
+			richTextBox.SelectionColor = color;
+
+			// Back to the caret position from before, with nothing selected.
+			richTextBox.Select(selectedPos, 0);
+
+			// Must run last because the new color has also painted over the keywords.
 			richTextBox.UpdateSyntaxHighlighting();
 		}
 
+		/// <summary>
+		/// Gives the selected text the font and the color. With an empty selection they affect
+		/// the text typed next at the caret.
+		/// </summary>
+		/// <param name="font">The font for the selected text.</param>
+		/// <param name="color">The color for the selected text.</param>
+		private void ApplyToSelection(Font font, Color color)
+		{
+			richTextBox.SelectionFont = font;
+			richTextBox.SelectionColor = color;
+
+			// Must run last so that keywords inside the selection get their color back.
+			richTextBox.UpdateSyntaxHighlighting();
+		}
+
 		#endregion //Clicked members
+
+		#region Paste
+
+		/// <summary>
+		/// Pastes the clipboard content at the selected position. If the text properties apply to
+		/// the whole text, text is pasted without its own formatting.
+		/// </summary>
+		private void PasteText()
+		{
+			DataFormats.Format plainText = DataFormats.GetFormat(DataFormats.UnicodeText);
+
+			// Bare text takes the look at the caret. Content that offers no text, such as a
+			// picture, is pasted in the format the box chooses.
+			if(propsForWholeText && richTextBox.CanPaste(plainText))
+				richTextBox.Paste(plainText);
+			else
+				richTextBox.Paste();
+		}
+
+		#endregion //Paste
 
 		#region Variables
 
